RegionBandBottomNumber and RegionBandTopNumber on CutBand accept any int, so a negative count goes straight to the native library, and only its status decides whether the caller hears of the mistake. Assigning a negative count should always fail with an ArgumentOutOfRangeException that says which count is wrong, and it should leave the cut band unchanged. Zero and positive counts must behave as they do today.

Both number setters copy the assigned value into _tmp_value and pass it to the native export without looking at it. The only failure path is the check on result, which raises an NXException when the status is nonzero. The comments in both setters say so openly: there is no range check, and the native status decides. But these properties hold a number of stepovers, or a similar count, for one side of the band, and a count below zero has no meaning there. If the native side returns 0 for such a number, the bad value is stored without any signal. If it returns a nonzero status, the caller gets an NXException built from a status code, which probably does not say which argument was wrong.

I put the check at the top of each setter, before JAM.StartCall and before the Tag lookup. A refused value then starts no native call at all, so the cut band cannot be changed by it. ArgumentOutOfRangeException is the standard .NET type for this mistake, and it can carry the offending value. Clamping a negative number to zero would be the other easy answer, but it would hide the caller's error and store a count nobody asked for. I write the check out in each setter because the message has to name the bottom or the top count, and the condition is a single comparison.

Take -3 assigned to RegionBandBottomNumber. Today _tmp_value becomes -3 and goes to JA_CUT_BAND_set_region_band_bottom_number, and the outcome depends on the status that comes back. With the check, the setter throws first, with -3 as the actual value and a message about the bottom number. Assigning 2 passes the comparison, then follows the same path as now: StartCall, the native call with 2, and an NXException if result is nonzero.

Zero is the boundary, and it has to stay legal, since a band with nothing on one side is a reasonable setting. That is why the condition is value < 0 and not value < 1. I set no upper limit, because nothing here says what the largest valid count is, so that decision stays with the native status. Code that catches only NXException around these setters will not catch the new exception for a negative count. BlendFinish exposes a CutBand, so its users can reach these setters. Whether any caller assigns a negative number on purpose still has to be checked, but I do not expect it.

The comments about the missing range check become false, so they have to describe the new split, and the header should mention the exception to writing values directly. A test should pin down -1 and 0 for both properties: -1 throws ArgumentOutOfRangeException and the count reads the same afterwards, while 0 reaches the native call.

@@ -2,7 +2,8 @@
  * Exposes a cut band option: a band type, top and bottom counts, and top and bottom distances that
  * are held in inheritable double builders. Every accessor looks the object's Tag up through
  * JAM.Lookup, calls a libcamsja export with that IntPtr, and throws an NXException on any nonzero
- * status. The int and enum properties read and write values directly. Each distance property only
+ * status. The int and enum properties read and write values directly, except that the two number
+ * setters refuse a negative count before any native call. Each distance property only
  * returns a builder and has no setter, so distances are changed through the returned
  * InheritableDoubleBuilder. Unlike CutAngle, these setters call StartCall with no argument.
  */
@@ -107,11 +108,19 @@
             }
             set
             {
+                // A negative count has no meaning for a band, so it is refused before any native
+                // call is made and the stored count stays as it was.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The region band bottom number cannot be negative.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int _tmp_value = value;
-                // The count gets no managed range check; a negative or unsuitable number fails
-                // only if the native call returns a nonzero status, which then raises an
-                // NXException.
+                // There is no managed upper limit; a count that is too large fails only if the
+                // native call returns a nonzero status, which then raises an NXException.
                 int result = JA_CUT_BAND_set_region_band_bottom_number(NXOpen.Utilities.JAM.Lookup(Tag), _tmp_value);
                 if (result != 0) throw NXException.Create(result);
             }
@@ -146,10 +155,17 @@
             }
             set
             {
+                // As with the bottom count, a negative number is refused before any native call.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The region band top number cannot be negative.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int _tmp_value = value;
-                // As with the bottom count, no range check happens here, so the native status
-                // decides whether the number is accepted.
+                // For zero and above, the native status decides whether the number is accepted.
                 int result = JA_CUT_BAND_set_region_band_top_number(NXOpen.Utilities.JAM.Lookup(Tag), _tmp_value);
                 if (result != 0) throw NXException.Create(result);
             }
